ClientBornDealer can give a born node's position by id, but not the direction configured for that node. Anything that places or turns something at a born point gets the spot and has to guess the facing. Add a public GetFaceAngleByID(int id) that returns the node's configured facing angle, or 0 when the id is unknown or the nodes have been dropped. Existing lookups must answer as they do today.

Each born node carries a position and a facing angle, and the header comment says the target actors are created from both. The lookup side offers only half of that. The position lookup walks the array, compares targetVO.id with the requested id, returns targetVO.position on a match and falls through to Vector3.zero otherwise. The angle sits on the same entry but leaves the class only as an argument to CreateTargetActor, so a caller holding a node id can find where the node is and not which way it faces.

I want a sibling lookup that follows the same rules: same array, same id comparison, first match wins. Keeping the order identical matters if two entries ever share an id, because the position and the angle must then come from the same entry. Widening the position lookup to return both values is not an option, since it is an override and its Vector3 result is what existing callers rely on. Declaring the new lookup on the abstract base would touch every other dealer for a value that probably only this one has. So it becomes a plain public method here. The program registers this dealer with infoDealerArray[13] = new ClientBornDealer(), and that line is unaffected. The array is probably typed as the base class, so a caller fetching the dealer from there will need a cast.

The awkward part is the answer for an unknown id. Zero is a legitimate facing angle, just as Vector3.zero is a legitimate point, so the result alone cannot tell a miss from a node that faces 0. I considered float.NaN, but a caller that forgets to test for it would carry it straight into a rotation, which is worse than a neutral heading. Returning 0f matches how the position lookup already behaves, and the method's comment points to GetNodeTypeByID for callers who need to know whether the id exists.

Take an entry with id 7, position (3, 0, 5) and faceAngle 90. Today, asking for the point of id 7 gives (3, 0, 5), and there is no call that yields the 90. Afterwards GetFaceAngleByID(7) gives 90 while the point stays (3, 0, 5). For id 8, with no such entry, the point is Vector3.zero as before and the angle is 0. Once Destroy has dropped the array, the new method has to return 0 for id 7 as well, so it needs its own check before reading the length.

The header comment says that every lookup answers None or Vector3.zero after Destroy, which stops being complete once an angle can be asked for, so it has to mention the zero angle too. A test should pin down a match that is not the first entry, two entries sharing an id, an unknown id, and a lookup after Destroy, checking in the first two cases that point and angle belong to the same entry.

@@ -2,8 +2,9 @@
  * Spawns client-side target actors for the copy and starts the fight. Prepare asks RobPVPManager
  * to create one actor per configured position and facing angle, and ReallyStart starts the fight
  * only when at least one position exists. Destroy removes the target actors through RobPVPManager
- * and drops the node array, after which every lookup answers None or Vector3.zero. Server node
- * events are ignored.
+ * and drops the node array, after which every lookup answers None, Vector3.zero or a zero angle.
+ * Server node events are ignored. The position and the facing angle of a node can both be looked
+ * up by its id.
  */
 using CusProtobuf;
 using UnityEngine;
@@ -97,6 +98,28 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Facing angle configured for the node, the counterpart of GetPointByID. Answers 0 for an
+        /// unknown id; since 0 is also a valid angle, use GetNodeTypeByID to tell the two apart.
+        /// </summary>
+        public float GetFaceAngleByID(int id)
+        {
+            if (clientBornPosArray == null)
+            {
+                return 0f;
+            }
+            // Same order as GetPointByID, so both answer from the same entry if an id repeats.
+            for (int i = 0; i < clientBornPosArray.Length; i++)
+            {
+                ClientBornPositionVO targetVO = clientBornPosArray[i];
+                if (targetVO.id == id)
+                {
+                    return targetVO.faceAngle;
+                }
+            }
+            return 0f;
+        }
+
         public override bool OnServerFinishNode(int nodeID)
         {
             return false;
